Callbacks registered on a cursor are only safe if the caller remembers to keep the delegate referenced for as long as the engine holds it. If that is forgotten, the engine ends up calling a collected delegate. Callers should be able to register filter and change callbacks whose delegates stay alive until dropped or replaced, or until the cursor goes. Existing direct calls must behave as they do today.

AddFilterCallBack and SetNotifyCallBack both take a delegate marshalled as a function pointer. The runtime keeps such a delegate alive only for the duration of the call, yet the comments on both methods say the engine goes on using it afterwards. The one protection is that sentence in the comment. A caller who passes a lambda or a fresh method group and stores nothing has code that works until a garbage collection happens, and then fails inside a native call, far from the mistake.

I cannot cure this in the interface itself. Its method order is fixed, so an extra member would disturb the layout, and the engine's DSCursor class implements it, so a changed signature would break that class. What remains is a small static class of extension methods beside the interface, which forwards to the existing members and remembers the delegate. This makes the safe route opt-in: TCustomClientDataSet calls DropFilter directly today, and that call keeps compiling and doing the same thing. The extension methods need their own names, because an instance method always wins over an extension with the same signature. The two comments should point to them, so that someone reading the warning also finds the remedy.

The delegates belong to a cursor, so I key them by cursor in a ConditionalWeakTable. A plain static dictionary would keep every cursor alive for good, and a callback that captures its own cursor would make that worse; the weak table copes with that cycle. Within one cursor, filters are stored by the handle the engine returns, since several can be active, while the change callback needs a single slot because setting a new one replaces the last.

Take a lambda registered with client data 7, where the engine answers status 0 and handle 0x10. Through AddFilterCallBack alone, nothing on the managed side refers to the lambda once the call returns, unless the caller stored it. Through the new route, the cursor's table maps 0x10 to the lambda, and dropping 0x10 with status 0 removes it. If registration returns a non-zero status, nothing is stored; if a drop fails, the delegate stays held, because the engine may still call it. A failed attempt to replace the change callback likewise leaves the earlier one held. Every status goes back to the caller unchanged.

If someone registers the new way but drops through plain DropFilter, the entry lingers until the cursor goes, which costs a little memory and is otherwise harmless. Should the engine reuse that handle, assigning through the indexer overwrites the stale entry where Add would throw. Tests should use a fake cursor that keeps only a weak reference to the delegate, force a collection, and check that it survives until a successful drop or replacement, that a failing drop keeps it, and that a failed registration does not hold it.

@@ -5,6 +5,8 @@
  * it shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
 
@@ -68,7 +70,7 @@
 	[PreserveSig] ushort AddFilter(IntPtr pcanExpr, uint iLen, ref IntPtr hFilter);
 	/// <summary>
 	/// The engine calls pfFilter for candidate records while the filter is active, so the delegate
-	/// must stay referenced until DropFilter.
+	/// must stay referenced until DropFilter; DSCursorCallBacks.AddHeldFilterCallBack sees to that.
 	/// </summary>
 	[PreserveSig] ushort AddFilterCallBack(uint iClientData, [MarshalAs(UnmanagedType.FunctionPtr)] pfDSFilter pfFilter, ref IntPtr hFilter);
 	[PreserveSig] ushort DropFilter(IntPtr hFilter);
@@ -89,8 +91,40 @@
 	[PreserveSig] ushort SetProp(CURProp eProp, uint iPropValue);
 	/// <summary>
 	/// The engine keeps the callback after this call returns, so keep the delegate referenced as
-	/// long as it is set.
+	/// long as it is set; DSCursorCallBacks.SetHeldNotifyCallBack sees to that.
 	/// </summary>
 	[PreserveSig] ushort SetNotifyCallBack(uint iClientData, [MarshalAs(UnmanagedType.FunctionPtr)] pfCHANGECallBack pfCallBack);
 }
+/// <summary>
+/// Registers callbacks on a cursor and keeps each delegate referenced while the engine holds it.
+/// Every method returns the status of the engine call; what is held changes only on status 0.
+/// </summary>
+public static class DSCursorCallBacks {
+	private sealed class HeldCallBacks {
+		public readonly Dictionary<IntPtr, pfDSFilter> Filters = new Dictionary<IntPtr, pfDSFilter>();
+		public pfCHANGECallBack Change;
+	}
+	private static readonly ConditionalWeakTable<IDSCursor, HeldCallBacks> Held = new ConditionalWeakTable<IDSCursor, HeldCallBacks>();
+	/// <summary>
+	/// Drop the filter with DropHeldFilter, which also lets go of the delegate.
+	/// </summary>
+	public static ushort AddHeldFilterCallBack(this IDSCursor Cursor, uint iClientData, pfDSFilter pfFilter, ref IntPtr hFilter) {
+		ushort Status = Cursor.AddFilterCallBack(iClientData, pfFilter, ref hFilter);
+		if (Status == 0)
+			Held.GetOrCreateValue(Cursor).Filters[hFilter] = pfFilter;
+		return Status;
+	}
+	public static ushort DropHeldFilter(this IDSCursor Cursor, IntPtr hFilter) {
+		ushort Status = Cursor.DropFilter(hFilter);
+		if (Status == 0)
+			Held.GetOrCreateValue(Cursor).Filters.Remove(hFilter);
+		return Status;
+	}
+	public static ushort SetHeldNotifyCallBack(this IDSCursor Cursor, uint iClientData, pfCHANGECallBack pfCallBack) {
+		ushort Status = Cursor.SetNotifyCallBack(iClientData, pfCallBack);
+		if (Status == 0)
+			Held.GetOrCreateValue(Cursor).Change = pfCallBack;
+		return Status;
+	}
 }
+}
